Pressing "stop" during mail receive does not stop the per-method receive thread between its stages. After a stop request the thread still reads the stored BANK and not-decrypted messages and still fetches new mail from the network. For GOV it still sends the print query, uploads certificates, sends usage statistics and sends the organisation card. A stop should take effect at the next stage: nothing new is fetched or sent, and no further pass starts. Documents already received should still get their partner check. The thread routine also repeats the same long processing call four times and should become easier to follow.

RcvProcFilesTh runs one receive method on its own thread. It processes messages already stored for that method. For COMMON it then processes stored BANK messages. It resets progress and calls ReceiveByMethod, which is the network fetch. For GOV it merges in files from the not-decrypted store, minus those already handled. For COMMON it runs a separate NotDecrypted pass. Then it runs the main pass. For GOV it also runs four follow-ups, each in an empty catch. At the end it checks the accumulated NaklMailHelper.recievedNaklList against partners and clears that list.

None of these stages looks at the stop request. The only NeedStopImmediately check in this part of the program is in ProcessMessagesList: thPrms.NeedStopImmediately() is tested before each file, and the loop breaks. ProcReceived is handed data.ThPrms, so it probably reaches that loop. A stop therefore ends the file loop that is running at the moment, and nothing more.

The thread then goes on to the next stage. It still calls GetMailMessages for BANK and still calls ReceiveByMethod, which talks to the server. It still calls GetMailMessages for NotDecrypted. Each later pass probably breaks at its first file anyway, so the remaining work is wasted. For GOV the follow-ups are worse, because they are outgoing network traffic: PrintQuerySender.SendQuery, UploadOrgCertificates, SendUsedCertStat and SendOrgCard all run after the user asked to stop.

Here is one case as it behaves today. The method is COMMON, and the user stops during the first pass. The first pass breaks. The BANK list is read and handed to ProcReceived, which stops at once. ReceiveByMethod fetches from the server. The NotDecrypted list is read and handed on. The main pass receives the freshly fetched list and stops before its first file.

A second case: the method is GOV, and the stop comes while ReceiveByMethod is fetching. The not-decrypted store is read again and merged in. The main pass stops before its first file. All four follow-ups still run.

The cause is structural. The stages are written as one long straight sequence inside a single try, and nothing sits between them that could end the sequence. The same ProcReceived argument list is also written out four times, each with the same caption expression. That repetition is why adding a check at each boundary would be noisy in the current layout.

My plan has three parts. The first is a small private check, RcvStopRequested(data, stage). It returns false when data.ThPrms is null or NeedStopImmediately() is false. Otherwise it writes a trace line with Logger.LogTrace, naming the method and the stage being skipped, and returns true. NeedStopImmediately is already called on the thread parameters in ProcessMessagesList. data.ThPrms is what gets passed there as thPrms, so it is probably the same RcvThParams type.

The second part is RunRcvPass(data, method, files, processReceived, rejectedCertificates, gc). It forwards to ProcReceived with exactly the arguments the four calls use today. The caption comes from RcvPassCaption(gc), which returns the same two strings depending on STANDALONE mode. The captions stay as they are. Only the repetition goes away.

The third part moves the GOV follow-ups into RunGovFollowUps and the partner check into CheckReceivedNaklPartners. The early exits need the partner check as well, so it must be callable from more than one place. Each follow-up keeps its own empty catch, and the calls and their order stay the same. The only difference is a stop check in front of each one, which ends the remaining follow-ups.

The exits are placed as follows. After the first pass, the BANK block runs only if no stop is pending. Before ReceiveByMethod, a pending stop runs the partner check and returns. After the fetch and the GOV merge there is the same early return, which covers the NotDecrypted pass, the main pass and the follow-ups. Between the COMMON NotDecrypted pass and the main pass there is one more check.

The returns sit inside the try, so the finally still ends the crypto transaction. data.ThPrms.Error stays false, because a stop is not an error. I considered putting the partner check in the finally. I rejected it, because today it does not run after an exception, and that path should stay as it is.

I also considered leaving the passes alone and relying on the per-file check. That would still leave the network fetch and the GOV sends running, and those are the costly and visible parts.

Skipping passes after a stop does not change what happens to files. ProcessMessagesList already leaves unreached files in their source, because deletion only follows processing. A skipped pass leaves exactly the files that the immediate break would have left. It is probably true that ProcReceived does nothing else significant for a list that is stopped at once, but that still has to be checked.

The second case of the old double check also gets tidier. The old backward RemoveAt loop over the not-decrypted list becomes ExcludeMailFilesByName. It builds a HashSet of the local names and uses RemoveAll, which keeps the order of the remaining files and still matches by Name only. Given [a, b, c] and a local list holding b, both versions give [a, c]. A null name matches a null name in both versions, because HashSet<string> accepts null and == treats two nulls as equal. A null local list, or an empty one, leaves the list untouched, as the old guard did.

Under the new code, the COMMON case with a stop during the first pass goes like this. The BANK check logs and skips. The check before ReceiveByMethod logs, runs the partner check and returns. There is no network fetch and no further list reads. The trace holds two lines, one for BANK and one for ReceiveByMethod.

For the GOV case with a stop during the fetch, the check after the merge returns before any pass or follow-up. Print query, certificate upload, statistics and the organisation card are all left for the next receive. Without a stop, the sequence and the arguments of every call are the same as before. The caller in ReceiveCorrespondence still joins the threads as it does now; they simply end sooner.

A test should pin down these outcomes. Use thread parameters whose NeedStopImmediately turns true after the first ProcReceived. Assert that ReceiveByMethod and the BANK and NotDecrypted reads do not happen for COMMON, and that no GOV follow-up runs. Assert that recievedNaklList is still checked and cleared, and that Error stays false. Add a run without a stop that records the same call order as today. Finally, include a unit case for the name exclusion with duplicate and null names.

@@ -81,10 +81,64 @@
     }
 
     /// <summary>
+    /// Текст индикатора для проходов обработки сообщений в потоке приёма
+    /// </summary>
+    /// <param name="gc">глобальная конфигурация</param>
+    private static string RcvPassCaption(IGlobalConfig gc) {
+      return gc.InteropMode == PrgInteropMode.STANDALONE ? "Обробка повідомлень прийнятих раніше..." : "Обробка повідомлень прийнятих раніше";
+    }
+
+    /// <summary>
+    /// Проверяет перед очередным этапом потока приёма, не запрошена ли остановка приёма
+    /// </summary>
+    /// <param name="data">данные потока приёма</param>
+    /// <param name="stage">этап, который будет пропущен при остановке</param>
+    private bool RcvStopRequested(RcvFileProcData data, string stage) {
+      if (data.ThPrms == null || !data.ThPrms.NeedStopImmediately()) {
+        return false;
+      }
+      Logger.LogTrace(className + "RcvProcFilesTh", $"Прийом за методом {data.Method} зупинено перед етапом: {stage}");
+      return true;
+    }
+
+    /// <summary>
+    /// Выполняет один проход обработки списка файлов с параметрами потока приёма
+    /// </summary>
+    /// <param name="data">данные потока приёма</param>
+    /// <param name="method">метод получения почты для прохода</param>
+    /// <param name="msgFiles">список файлов сообщений</param>
+    /// <param name="processReceived">параметр processReceived прохода</param>
+    /// <param name="rejectedCertificates">общий для всех проходов список отклонённых сертификатов</param>
+    /// <param name="gc">глобальная конфигурация</param>
+    private void RunRcvPass(RcvFileProcData data, RcvMethod method, List<ZMailFile> msgFiles, bool processReceived,
+        RejectedCertificates rejectedCertificates, IGlobalConfig gc) {
+      ProcReceived(method, msgFiles, data.ThPrms, data.MailSettings,
+          data.MailXchgMode,
+          data.OrgEncipherCertSk, data.RcvPrt,
+          RcvPassCaption(gc),
+          data.Progress, processReceived, rejectedCertificates, MessageTargetSubsystem.NAKL, data.ThreadSyncEvent);
+    }
+
+    /// <summary>
+    /// Удаляет из списка файлы, имена которых есть во втором списке; порядок остальных сохраняется
+    /// </summary>
+    /// <param name="msgFiles">список, из которого удаляются файлы</param>
+    /// <param name="alreadyHandled">уже обработанные файлы</param>
+    private static void ExcludeMailFilesByName(List<ZMailFile> msgFiles, List<ZMailFile> alreadyHandled) {
+      if (msgFiles == null || alreadyHandled == null || alreadyHandled.Count == 0) {
+        return;
+      }
+      HashSet<string> handledNames = new HashSet<string>(alreadyHandled.Select(x => x.Name));
+      msgFiles.RemoveAll(x => handledNames.Contains(x.Name));
+    }
+
+    /// <summary>
     /// Thread routine for one receive method, passed an RcvFileProcData as object. It processes
     /// messages already stored for the method, then for COMMON the stored BANK messages, then new
     /// messages from ReceiveByMethod, with a not-decrypted pass before them for COMMON; for GOV it
-    /// ends with print-query, certificate and org-card follow-ups. Errors go into data.ThPrms
+    /// ends with print-query, certificate and org-card follow-ups. A stop request seen between
+    /// these stages skips the remaining ones, so nothing new is fetched or sent after it, while
+    /// documents already received are still checked against partners. Errors go into data.ThPrms
     /// instead of being thrown, and the crypto transaction begun here is ended in finally.
     /// </summary>
     private void RcvProcFilesTh(object p) {
@@ -115,26 +169,21 @@
         }
         // First pass, with processReceived true, over files already in local storage. The same
         // rejectedCertificates instance is passed to all four ProcReceived calls of this run.
-        ProcReceived(data.Method,
-            msgFiles,
-            data.ThPrms,
-            data.MailSettings,
-            data.MailXchgMode,
-            data.OrgEncipherCertSk,
-            data.RcvPrt,
-            gc.InteropMode == PrgInteropMode.STANDALONE ? "Обробка повідомлень прийнятих раніше..." : "Обробка повідомлень прийнятих раніше",
-            data.Progress, true, rejectedCertificates, MessageTargetSubsystem.NAKL, data.ThreadSyncEvent);
+        RunRcvPass(data, data.Method, msgFiles, true, rejectedCertificates, gc);
         // For COMMON, stored BANK messages are processed in this same thread with the same
-        // settings before anything new is fetched.
-        if (data.Method == RcvMethod.COMMON) {
+        // settings before anything new is fetched, unless a stop was requested meanwhile.
+        if (data.Method == RcvMethod.COMMON && !RcvStopRequested(data, "BANK")) {
           msgFiles = data.MailIntf.GetMailMessages(RcvMethod.BANK, _Ctx.FirmEDRPOU, _Ctx.FirmDept);
           if (msgFiles != null) {
             data.MsgCnt += msgFiles.Count;
           }
-          ProcReceived(RcvMethod.BANK, msgFiles, data.ThPrms, data.MailSettings,
-              data.MailXchgMode,
-              data.OrgEncipherCertSk, data.RcvPrt,
-          gc.InteropMode == PrgInteropMode.STANDALONE ? "Обробка повідомлень прийнятих раніше..." : "Обробка повідомлень прийнятих раніше", data.Progress, true, rejectedCertificates, MessageTargetSubsystem.NAKL, data.ThreadSyncEvent);
+          RunRcvPass(data, RcvMethod.BANK, msgFiles, true, rejectedCertificates, gc);
+        }
+        // Once a stop is requested nothing new is fetched and no later pass or follow-up runs;
+        // documents already received are still checked against partners before the thread ends.
+        if (RcvStopRequested(data, "ReceiveByMethod")) {
+          CheckReceivedNaklPartners();
+          return;
         }
         // Progress is reset before the network receive; ReceiveByMethod returns the newly fetched
         // files, or null.
@@ -148,94 +197,36 @@
             List<ZMailFile> notDecryptedMsgFiles = data.MailIntf.GetNotDecrypted(RcvMethod.GOV, _Ctx.FirmEDRPOU, _Ctx.FirmDept);
             if (notDecryptedMsgFiles != null) {
               //выбрасываем те файлы которые уже там есть
-              if (LocNotDecryptedMsgFiles != null) {
-                // The loop runs backwards so RemoveAt does not shift entries still to be checked.
-                // Example: names [a, b, c] and a local list holding b: index 2 keeps c, index 1
-                // removes b, index 0 keeps a, leaving [a, c]. Matching is by Name only.
-                for (int notDecrypIind = notDecryptedMsgFiles.Count - 1; notDecrypIind >= 0; notDecrypIind--) {
-                  bool needToDelete = false;
-                  foreach (var localMsgFile in LocNotDecryptedMsgFiles) {
-                    if (localMsgFile.Name == notDecryptedMsgFiles[notDecrypIind].Name) {
-                      needToDelete = true;
-                      break;
-                    }
-                  }
-                  if (needToDelete) {
-                    notDecryptedMsgFiles.RemoveAt(notDecrypIind);
-                  }
-                }
-              }
+              // Matching is by Name only and the order of the remaining files is kept. Example:
+              // names [a, b, c] and a local list holding b leave [a, c].
+              ExcludeMailFilesByName(notDecryptedMsgFiles, LocNotDecryptedMsgFiles);
               msgFiles.AddRange(notDecryptedMsgFiles);
             }
           }
+        }
+        // A stop requested during the network receive skips the remaining passes and the GOV
+        // follow-ups; unreached files stay in their source as after a stopped pass.
+        if (RcvStopRequested(data, "NotDecrypted / " + data.Method.ToString())) {
+          CheckReceivedNaklPartners();
+          return;
         }
         // For COMMON, files from the not-decrypted store get their own pass with processReceived
         // false before the main new-message pass; they are not added to MsgCnt.
         if (data.Method == RcvMethod.COMMON) {
           List<ZvitInterface.ZMailFile> msgFiles4 = data.MailIntf.GetMailMessages(RcvMethod.NotDecrypted, _Ctx.FirmEDRPOU, _Ctx.FirmDept);
-          ProcReceived(RcvMethod.NotDecrypted, msgFiles4, data.ThPrms, data.MailSettings,
-            data.MailXchgMode,
-            data.OrgEncipherCertSk, data.RcvPrt,
-          gc.InteropMode == PrgInteropMode.STANDALONE ? "Обробка повідомлень прийнятих раніше..." : "Обробка повідомлень прийнятих раніше", data.Progress, false, rejectedCertificates, MessageTargetSubsystem.NAKL, data.ThreadSyncEvent);
+          RunRcvPass(data, RcvMethod.NotDecrypted, msgFiles4, false, rejectedCertificates, gc);
         }
         // Main pass for this method: the newly received files, plus the filtered not-decrypted
-        // files for GOV, processed with processReceived false.
-        ProcReceived(data.Method, msgFiles, data.ThPrms,
-             data.MailSettings, data.MailXchgMode,
-            data.OrgEncipherCertSk, data.RcvPrt,
-            gc.InteropMode == PrgInteropMode.STANDALONE ? "Обробка повідомлень прийнятих раніше..." : "Обробка повідомлень прийнятих раніше",
-            data.Progress, false, rejectedCertificates, MessageTargetSubsystem.NAKL, data.ThreadSyncEvent);
-        // GOV follow-ups run only after all passes. Each sits in its own empty catch, so a failure
-        // in one neither stops the next nor marks the thread as failed.
+        // files for GOV, processed with processReceived false. It is skipped when a stop arrives
+        // during the not-decrypted pass.
+        if (!RcvStopRequested(data, data.Method.ToString())) {
+          RunRcvPass(data, data.Method, msgFiles, false, rejectedCertificates, gc);
+        }
+        // GOV follow-ups run only after all passes; each is skipped once a stop is requested.
         if (data.Method == RcvMethod.GOV) {
-          try {
-            PrintQuerySender qry = new PrintQuerySender(_Ctx);
-            qry.SendQuery(false);
-            if (qry.RetDocInfo != null && qry.RetDocInfo.Count > 0) {
-              for (int i = 0; i < qry.RetDocInfo.Count; i++) {
-                ZvitInterface.RTFDoc.RTFDocInfoMin docInfo = qry.RetDocInfo[i];
-                // An entry is dropped when it was rejected, or when it had a previous query state
-                // equal to its current one. After RemoveAt, i is decremented so the element that
-                // moved into slot i is checked next: with [x rejected, y], x goes at i = 0, i
-                // becomes -1, and the increment brings it back to 0 for y.
-                if (docInfo.Rejected || (docInfo.PrevQryStt != PrnQryStt.None && docInfo.PrevQryStt == docInfo.PrnQryStt)) {
-                  qry.RetDocInfo.RemoveAt(i);
-                  i--;
-                }
-              }
-              // The count was checked before filtering, so MakeMailProto can be called with an
-              // empty list when every entry was dropped.
-              RTFDocMailFilter.MakeMailProto(qry.RetDocInfo, data.RcvPrt);
-            }
-          } catch {
-          }
-          try {
-            ObjHelper.GetCert.UploadOrgCertificates(_Ctx.FirmEDRPOU, _Ctx.IdUser);
-          } catch {
-          }
-          try {
-            ObjHelper.GetCert.SendUsedCertStat(data.OrgEncipherCertSk.Serial, _Ctx.IdUser);
-          } catch { 
-          }
-          try {
-            ZvitInterface.IOrg OrgObj = DMFEnvironment.CurrEnvironment.Provider.GetObject(typeof(ZvitInterface.IOrg)) as ZvitInterface.IOrg;
-            // The sync flag is set only when the org needed syncing and the card send returned OK;
-            // otherwise the flag is left as it was.
-            if (OrgObj.NeedToSyncOrgSDO(_Ctx.FirmCode) && (new OrgCardSender(_Ctx)).SendOrgCard() == SendOrgCardRes.OK) {
-              OrgObj.SetSyncFlag(_Ctx.FirmCode);
-            }
-          } catch { }
-        }
-        // Documents collected in NaklMailHelper.recievedNaklList during the passes are checked
-        // against existing partners in one batch, then the list is cleared so the next run starts
-        // empty.
-        if (NaklMailHelper.recievedNaklList.Count() > 0) { 
-            var docsForMarch = DMFEnvironment.GetObject<INakl>().GetMainTableDataList(NaklMailHelper.recievedNaklList);
-            var partnerWithoutMarchList = new List<NaklMainTableItem>();
-            SendProto proto = new SendProto();
-            NaklManagerShared.CheckPartnerExist(docsForMarch, false, true, proto,ref partnerWithoutMarchList, true, _Ctx);
-            NaklMailHelper.recievedNaklList.Clear();
-        }
+          RunGovFollowUps(data);
+        }
+        CheckReceivedNaklPartners();
         return;
       } catch (Exception ex) {
         data.ThPrms.Error = true;
@@ -245,6 +236,82 @@
         _Ctx.EndCryptoTrans();
       }
     }
+    /// <summary>
+    /// Выполняет завершающие действия приёма по СГО: запрос печатных форм, выгрузку сертификатов,
+    /// статистику использования сертификата и отправку карточки организации. Перед каждым
+    /// действием проверяется запрос остановки, после которого оставшиеся действия не выполняются.
+    /// </summary>
+    /// <param name="data">данные потока приёма</param>
+    private void RunGovFollowUps(RcvFileProcData data) {
+      // Each follow-up sits in its own empty catch, so a failure in one neither stops the next nor
+      // marks the thread as failed.
+      if (RcvStopRequested(data, "PrintQuerySender")) {
+        return;
+      }
+      try {
+        PrintQuerySender qry = new PrintQuerySender(_Ctx);
+        qry.SendQuery(false);
+        if (qry.RetDocInfo != null && qry.RetDocInfo.Count > 0) {
+          for (int i = 0; i < qry.RetDocInfo.Count; i++) {
+            ZvitInterface.RTFDoc.RTFDocInfoMin docInfo = qry.RetDocInfo[i];
+            // An entry is dropped when it was rejected, or when it had a previous query state
+            // equal to its current one. After RemoveAt, i is decremented so the element that
+            // moved into slot i is checked next: with [x rejected, y], x goes at i = 0, i
+            // becomes -1, and the increment brings it back to 0 for y.
+            if (docInfo.Rejected || (docInfo.PrevQryStt != PrnQryStt.None && docInfo.PrevQryStt == docInfo.PrnQryStt)) {
+              qry.RetDocInfo.RemoveAt(i);
+              i--;
+            }
+          }
+          // The count was checked before filtering, so MakeMailProto can be called with an
+          // empty list when every entry was dropped.
+          RTFDocMailFilter.MakeMailProto(qry.RetDocInfo, data.RcvPrt);
+        }
+      } catch {
+      }
+      if (RcvStopRequested(data, "UploadOrgCertificates")) {
+        return;
+      }
+      try {
+        ObjHelper.GetCert.UploadOrgCertificates(_Ctx.FirmEDRPOU, _Ctx.IdUser);
+      } catch {
+      }
+      if (RcvStopRequested(data, "SendUsedCertStat")) {
+        return;
+      }
+      try {
+        ObjHelper.GetCert.SendUsedCertStat(data.OrgEncipherCertSk.Serial, _Ctx.IdUser);
+      } catch {
+      }
+      if (RcvStopRequested(data, "SendOrgCard")) {
+        return;
+      }
+      try {
+        ZvitInterface.IOrg OrgObj = DMFEnvironment.CurrEnvironment.Provider.GetObject(typeof(ZvitInterface.IOrg)) as ZvitInterface.IOrg;
+        // The sync flag is set only when the org needed syncing and the card send returned OK;
+        // otherwise the flag is left as it was.
+        if (OrgObj.NeedToSyncOrgSDO(_Ctx.FirmCode) && (new OrgCardSender(_Ctx)).SendOrgCard() == SendOrgCardRes.OK) {
+          OrgObj.SetSyncFlag(_Ctx.FirmCode);
+        }
+      } catch { }
+    }
+
+    /// <summary>
+    /// Проверяет наличие контрагентов для документов, полученных в ходе приёма
+    /// </summary>
+    private void CheckReceivedNaklPartners() {
+      // Documents collected in NaklMailHelper.recievedNaklList during the passes are checked
+      // against existing partners in one batch, then the list is cleared so the next run starts
+      // empty.
+      if (NaklMailHelper.recievedNaklList.Count() > 0) {
+        var docsForMarch = DMFEnvironment.GetObject<INakl>().GetMainTableDataList(NaklMailHelper.recievedNaklList);
+        var partnerWithoutMarchList = new List<NaklMainTableItem>();
+        SendProto proto = new SendProto();
+        NaklManagerShared.CheckPartnerExist(docsForMarch, false, true, proto, ref partnerWithoutMarchList, true, _Ctx);
+        NaklMailHelper.recievedNaklList.Clear();
+      }
+    }
+
     /// <summary>
     /// Обрабатывает список файлов сообщений
     /// </summary>
